The calendar always puts Sunday in the first column, in both the month and the week view. That suits Thai and English users, but German, French, Italian and Spanish calendars usually start on Monday. The language setting already translates every name, yet a Monday-first user still gets a Sunday-first layout.

I want a setting for which weekday opens the week. It should apply to:
- the header row of both views,
- the placement of dates in the month grid,
- the seven days the week view shows, and its header text.

Sunday must stay the default, so existing pages render exactly as before.

Today Sunday is fixed in two places. The header row comes from a Sunday-first array of day names, chosen by Language. The date placement uses the raw weekday number, where 0 means Sunday.

In the week view, day_index is (int)objDate.DayOfWeek. Column i shows objDate plus (i - day_index), so the week always runs Sunday to Saturday.

In the month view, dayOfWeek is (int) of the weekday of the 1st. That number picks the column of day 1. It also drives everything that follows:
- the labels of the leading previous-month cells (daysInLastMonth - dayOfWeek + i + 1),
- their dates (the first stepped back by dayOfWeek - i),
- the choice between five and six rows.

So I need one mapping from a weekday to a column, and one ordering of the header names. Both views should use them.

The core is a column function. It takes a weekday and returns ((int)day - (int)FirstDayOfWeek + 7) % 7. With the default Sunday start this is exactly (int)day, so every current number stays the same.

In the week view, day_index becomes the column of objDate's weekday, and the loop body stays as it is. Column 0 is then the FirstDayOfWeek on or before objDate, and column 6 is six days later.

In the month view, dayOfWeek becomes the column of the 1st. The leading-label and leading-date arithmetic already works in columns, so it needs no change.

The header names are rotated with the same rule: entry i is the Sunday-first name at index (FirstDayOfWeek + i) % 7.

Both views hold an identical copy of six name arrays and a seven-way switch on Language. I could rotate the chosen array inside each view. But then the same rotation would be written twice next to code that is already duplicated. I prefer one private helper that holds the arrays and the switch, and returns the names in column order. Both views then take their header names from it. That also guarantees the header and the cells agree on what column 0 means.

The alternative the code suggests is deriving the start day from Language or from a CultureInfo, since the year is already formatted with CultureInfo. I am not doing that. It would silently change what every German, French, Italian or Spanish page renders today, and callers have no way to opt out. An explicit DayOfWeek property with a Sunday default changes nothing unless a caller asks for it.

The property setter rejects values outside Sunday to Saturday. A cast like (DayOfWeek)9 would otherwise make the column function return negative columns for some weekdays, and skew the column arithmetic.

The row-count test needs care. The current condition names exact values: 30 days with dayOfWeek 6, or 31 days with dayOfWeek 5 or 6. Because dayOfWeek is now a column rather than a weekday, that condition stays correct. However, its comment speaks of months starting on Saturday or Friday, which is no longer true for a Monday start.

I am replacing the condition with the rule it encodes: six rows are needed when dayOfWeek + daysInThisMonth exceeds 35, the number of cells in five rows. Checking every case against the old condition:
- For 30 days, 6 gives 36, so six rows; 5 gives 35, so five rows.
- For 31 days, 5 and 6 give 36 and 37, so six rows; 4 gives 35, so five rows.
- For 28 or 29 days the largest sum is 35, so five rows.

The result is identical for every input, and the comment can state it in columns.

A few things stay index-based and are already right. GetDayTableStyle draws a right border only at dayIndex == 6, and the month header adds a right border only to its last entry. Both mean the last column, whatever weekday that is. Only the comment naming that column as Saturday needs fixing.

SetWeekHeaderText reads dateArr[0] and dateArr[6], which are still six days apart. Its month and year comparison therefore still holds, but the comment at the call site calls them Sunday and Saturday. The doc comments of GetDateArrayInMonth and GetDateArrayInWeek also promise a Sunday start, so I am rewording them.

Example one: the week view for Wednesday 9 December 2026.
- With the default start, day_index is 3. The columns run from 6 to 12 December, and WeekHeaderText is "6 - 12 December 2026", as today.
- With FirstDayOfWeek set to Monday, day_index is (3 - 1 + 7) % 7 = 2. Column 0 is 7 December and column 6 is Sunday 13 December. The header reads "7 - 13 December 2026", and the header row starts with Monday's name.

Example two: the month view for March 2026, whose 1st is a Sunday.
- Today dayOfWeek is 0 and 0 + 31 = 31 is not above 35. That gives five rows: 35 dates from 1 March to 4 April.
- With a Monday start, the 1st sits in column 6, and 6 + 31 = 37 gives six rows. The leading cells are labelled 28 - 6 + 1 = 23 through 28 and dated 23 to 28 February. The array holds 42 dates, from 23 February to 5 April.

December 2026 starts on a Tuesday. It gets five rows either way: column 2 with the Sunday start, column 1 with the Monday start.

Nothing else moves:
- The today highlight compares midnight dates.
- GetContent receives the same label and date for every cell.
- The other-month background still depends only on whether a date lies outside objDate's month.
- objDateArr is still filled in table order, so GetDateArrayInMonth keeps returning 35 or 42 dates.

Existing expectations hold with the default. These include "ธันวาคม&nbsp;2569", "27 September - 3 October 2026", and the Thai year-crossing header. The Sunday-first week from GetDateArrayInWeek for 10 December is also unchanged.

Tests should pin down:
- the Monday-start week header and dates for 9 December 2026,
- the 42-date March 2026 month array starting on 23 February,
- the rotated first and last header names in the rendered HTML,
- that the default still yields Sunday first,
- that assigning (DayOfWeek)7 throws ArgumentOutOfRangeException.

@@ -52,6 +52,7 @@
         private string weekHeight;
         private string weekHeaderText;
         private string monthHeaderText;
+        private DayOfWeek firstDayOfWeek;
 
         public CalendarLanguage Language
         {
@@ -274,6 +275,23 @@
         {
             get { return monthHeaderText; }
             set { monthHeaderText = value; }
+        }
+
+        /// <summary>
+        /// Weekday drawn in the first column of both views and used as the start of the week
+        /// view. Defaults to Sunday. Only the seven named DayOfWeek values are accepted.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstDayOfWeek must be a day from Sunday to Saturday.");
+                }
+                firstDayOfWeek = value;
+            }
         }
 
         protected Hashtable htDayData = new Hashtable();
@@ -284,7 +302,8 @@
         /// Language defaults to Thai. FontSize, HeaderFontSize, DayHeight, WeekHeight and
         /// DayDataFontSize are bare numbers because the style builders append "px". DayBorderWidth
         /// keeps its own unit because it is inserted as is. An empty Height means no height
-        /// attribute is written.
+        /// attribute is written. FirstDayOfWeek defaults to Sunday, which keeps the Sunday-first
+        /// layout.
         /// </summary>
         public Calendar()
         {
@@ -322,6 +341,7 @@
             this.DateOnClick = "";
             this.DayDataFontSize = "12";
             this.MonthHeaderText = "";
+            this.FirstDayOfWeek = DayOfWeek.Sunday;
         }
 
         /// <summary>
@@ -379,8 +399,9 @@
             {
                 objStringBuilder.Append("border-left: solid " + this.DayBorderWidth + " " + this.DayColor_Selected + ";");
                 objStringBuilder.Append("font-weight:" + this.DayFontWeight + ";");
-                // This style draws only a left border per cell. The last column (index 6,
-                // Saturday) adds a right border too, so the grid is closed on its right edge.
+                // This style draws only a left border per cell. The last column (index 6, the
+                // day before FirstDayOfWeek, so Saturday by default) adds a right border too, so
+                // the grid is closed on its right edge.
                 if (dayIndex == 6) objStringBuilder.Append("border-right: solid " + this.DayBorderWidth + " " + this.DayColor_Selected + ";");
             }
             else
@@ -485,6 +506,65 @@
             return objStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Column (0 = first, 6 = last) in which the given weekday is drawn, counted from
+        /// FirstDayOfWeek. With the default Sunday start this is simply (int)day.
+        /// </summary>
+        private int GetDayColumn(DayOfWeek day)
+        {
+            return ((int)day - (int)this.FirstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Header names in the current Language, ordered so that entry i names column i. The
+        /// tables below are listed from Sunday and rotated to start at FirstDayOfWeek.
+        /// </summary>
+        private string[] GetDayNamesInColumnOrder()
+        {
+            string[] dayOfWeekEN = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+            string[] dayOfWeekTH = { "อาทิตย์", "จันทร์", "อังคาร", "พุธ", "พฤหัสบดี", "ศุกร์", "เสาร์" };
+            string[] dayOfWeekDE = { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
+            string[] dayOfWeekSP = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
+            string[] dayOfWeekFR = { "Dimanche", "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi" };
+            string[] dayOfWeekIT = { "Domenica", "Lunedì", "Martedì", "Mercoledì", "Giovedì", "Venerdì", "Sabato" };
+
+            string[] dayOfWeek_selected;
+            switch (Language)
+            {
+                case CalendarLanguage.Thai:
+                    dayOfWeek_selected = dayOfWeekTH;
+                    break;
+                case CalendarLanguage.English:
+                    dayOfWeek_selected = dayOfWeekEN;
+                    break;
+                case CalendarLanguage.German:
+                    dayOfWeek_selected = dayOfWeekDE;
+                    break;
+                case CalendarLanguage.French:
+                    dayOfWeek_selected = dayOfWeekFR;
+                    break;
+                case CalendarLanguage.Italian:
+                    dayOfWeek_selected = dayOfWeekIT;
+                    break;
+                case CalendarLanguage.Spainish:
+                    dayOfWeek_selected = dayOfWeekSP;
+                    break;
+
+                default:
+                    dayOfWeek_selected = dayOfWeekTH;
+                    break;
+            }
+
+            // Entry i is the weekday i days after FirstDayOfWeek, so with a Monday start the
+            // Sunday name moves to the last column.
+            string[] ordered = new string[7];
+            for (int i = 0; i < 7; i++)
+            {
+                ordered[i] = dayOfWeek_selected[((int)this.FirstDayOfWeek + i) % 7];
+            }
+            return ordered;
+        }
+
         private string GetCalendarHeader_MonthView(DateTime objDate)
         {
             string[] MonthName = { "January", "February", "March", "April", "May", "June", "July", "August","September", "October", "November", "December" };
@@ -611,7 +691,8 @@
 
         /// <summary>
         /// Renders the whole month only to refill objDateArr. The result is 35 or 42 dates in table
-        /// order, starting with the Sunday of the first row. It also sets MonthHeaderText.
+        /// order, starting with the first column of the first row, which falls on FirstDayOfWeek.
+        /// It also sets MonthHeaderText.
         /// </summary>
         public ArrayList GetDateArrayInMonth(DateTime objDate)
         {
@@ -620,8 +701,8 @@
         }
 
         /// <summary>
-        /// Returns the seven dates from Sunday to Saturday of objDate's week and sets
-        /// WeekHeaderText as a side effect.
+        /// Returns the seven dates of objDate's week, starting on FirstDayOfWeek (Sunday by
+        /// default), and sets WeekHeaderText as a side effect.
         /// </summary>
         public ArrayList GetDateArrayInWeek(DateTime objDate)
         {
@@ -666,43 +747,11 @@
 
             objStringBuilder.AppendLine("<tr style='background-image:url(" + this.HeaderBgImageUrl + ");'>");
 
-            string[] dayOfWeekEN = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
-            string[] dayOfWeekTH = { "อาทิตย์", "จันทร์", "อังคาร", "พุธ", "พฤหัสบดี", "ศุกร์", "เสาร์" };
-            string[] dayOfWeekDE = { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
-            string[] dayOfWeekSP = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
-            string[] dayOfWeekFR = { "Dimanche", "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi" };
-            string[] dayOfWeekIT = { "Domenica", "Lunedì", "Martedì", "Mercoledì", "Giovedì", "Venerdì", "Sabato" };
-
             // 7 columns × 14% fill 98% of the table width.
             double day_width = 14;
 
-            string[] dayOfWeek_selected = new string[7];
-            switch (Language)
-            {
-                case CalendarLanguage.Thai:
-                    dayOfWeek_selected = dayOfWeekTH;
-                    break;
-                case CalendarLanguage.English:
-                    dayOfWeek_selected = dayOfWeekEN;
-                    break;
-                case CalendarLanguage.German:
-                    dayOfWeek_selected = dayOfWeekDE;
-                    break;
-                case CalendarLanguage.French:
-                    dayOfWeek_selected = dayOfWeekFR;
-                    break;
-                case CalendarLanguage.Italian:
-                    dayOfWeek_selected = dayOfWeekIT;
-                    break;
-                case CalendarLanguage.Spainish:
-                    dayOfWeek_selected = dayOfWeekSP;
-                    break;
-
-                default:
-                    dayOfWeek_selected = dayOfWeekTH;
-                    break;
-            }
-
+            // The header names are already rotated so that column 0 is FirstDayOfWeek.
+            string[] dayOfWeek_selected = GetDayNamesInColumnOrder();
 
             foreach (string day_name in dayOfWeek_selected)
             {
@@ -712,10 +761,12 @@
             objStringBuilder.AppendLine("</tr>");
             objStringBuilder.AppendLine("<tr style='vertical-align:top;'>");
 
-            // day_index is objDate's weekday (0 = Sunday), and column i shows objDate + (i -
-            // day_index): the Sunday-to-Saturday week containing objDate. For a Wednesday (3),
-            // column 0 is three days earlier and column 6 is three days later.
-            int day_index = (int)objDate.DayOfWeek;
+            // day_index is the column of objDate's weekday counted from FirstDayOfWeek, and
+            // column i shows objDate + (i - day_index): the seven-day week starting on
+            // FirstDayOfWeek that contains objDate. With the default Sunday start a Wednesday
+            // is column 3, so column 0 is three days earlier and column 6 is three days later;
+            // with a Monday start the same Wednesday is column 2.
+            int day_index = GetDayColumn(objDate.DayOfWeek);
 
             DateTime[] dateArr = new DateTime[7];
 
@@ -769,8 +820,9 @@
             }
             objStringBuilder.AppendLine("</table>");
 
-            // This must run after the loop, because the header reads the Sunday and Saturday
-            // stored in dateArr[0] and dateArr[6]. Rendering sets WeekHeaderText as a side effect.
+            // This must run after the loop, because the header reads the first and last days of
+            // the shown week stored in dateArr[0] and dateArr[6]. Rendering sets WeekHeaderText
+            // as a side effect.
             this.SetWeekHeaderText(dateArr[0], dateArr[6]);
 
             return objStringBuilder.ToString();
@@ -802,42 +854,11 @@
 
             objStringBuilder.AppendLine("<tr style='background-image:url(" + this.HeaderBgImageUrl + ");'>");
 
-            string[] dayOfWeekEN = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
-            string[] dayOfWeekTH = { "อาทิตย์", "จันทร์", "อังคาร", "พุธ", "พฤหัสบดี", "ศุกร์", "เสาร์" };
-            string[] dayOfWeekDE = { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
-            string[] dayOfWeekSP = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
-            string[] dayOfWeekFR = { "Dimanche", "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi" };
-            string[] dayOfWeekIT = { "Domenica", "Lunedì", "Martedì", "Mercoledì", "Giovedì", "Venerdì", "Sabato" };
-
             // 7 columns × 14% fill 98% of the table width.
             double day_width = 14;
 
-            string[] dayOfWeek_selected = new string[7];
-            switch (Language)
-            {
-                case CalendarLanguage.Thai:
-                    dayOfWeek_selected = dayOfWeekTH;
-                    break;
-                case CalendarLanguage.English:
-                    dayOfWeek_selected = dayOfWeekEN;
-                    break;
-                case CalendarLanguage.German:
-                    dayOfWeek_selected = dayOfWeekDE;
-                    break;
-                case CalendarLanguage.French:
-                    dayOfWeek_selected = dayOfWeekFR;
-                    break;
-                case CalendarLanguage.Italian:
-                    dayOfWeek_selected = dayOfWeekIT;
-                    break;
-                case CalendarLanguage.Spainish:
-                    dayOfWeek_selected = dayOfWeekSP;
-                    break;
-
-                default:
-                    dayOfWeek_selected = dayOfWeekTH;
-                    break;
-            }
+            // The header names are already rotated so that column 0 is FirstDayOfWeek.
+            string[] dayOfWeek_selected = GetDayNamesInColumnOrder();
 
             for (int i = 0; i < dayOfWeek_selected.Length; i++)
             {
@@ -850,10 +871,11 @@
 
             int day_index = objDate.Day;
 
-            int dayOfWeek = (int)objDate.AddDays(-(day_index - 1)).DayOfWeek;
-            // dayOfWeek is the weekday of the first of objDate's month (0 = Sunday … 6 =
-            // Saturday). It is the column where day 1 sits in the first row. For example, if
-            // objDate is the 20th, AddDays(-19) reaches the 1st.
+            int dayOfWeek = GetDayColumn(objDate.AddDays(-(day_index - 1)).DayOfWeek);
+            // dayOfWeek is the column where day 1 sits in the first row: the weekday of the
+            // first of objDate's month counted from FirstDayOfWeek (0 = first column … 6 =
+            // last). With the default Sunday start it equals the weekday number. For example,
+            // if objDate is the 20th, AddDays(-19) reaches the 1st.
             DateTime sundayOfThatWeek = objDate.Date.AddDays(-(day_index - 1));
 
             int daysInThisMonth = DateTime.DaysInMonth(objDate.Year, objDate.Month);
@@ -934,8 +956,9 @@
                         showDate = sundayOfThatWeek.AddDays(-(dayOfWeek - i));
                         // Leading cells show the tail of the previous month, labelled
                         // daysInLastMonth - dayOfWeek + i + 1. With a 30-day previous month and
-                        // the 1st on a Wednesday (3), columns 0..2 read 28, 29, 30, and showDate
-                        // steps back 3, 2 and 1 days from the first.
+                        // the 1st in column 3 (a Wednesday with the default Sunday start),
+                        // columns 0..2 read 28, 29, 30, and showDate steps back 3, 2 and 1 days
+                        // from the first.
                         strDayOfMon = GetContent(((daysInLastMonth - dayOfWeek) + (i + 1)).ToString(), showDate);
                         objDateArr.Add(sundayOfThatWeek.AddDays(-(dayOfWeek - i)));
                     }
@@ -958,18 +981,18 @@
             int count = 1;
             int MaxRow = 0;
 
-            // Check if in that month, has 5 or 6 rows
-            if (
-                         (DateTime.DaysInMonth(objDate.Year, objDate.Month) == 30 & dayOfWeek == 6) |
-                         (DateTime.DaysInMonth(objDate.Year, objDate.Month) == 31 & (dayOfWeek == 5 | dayOfWeek == 6))
-                        )
+            // Check if in that month, has 5 or 6 rows. Five rows hold 35 cells, so six are
+            // needed only when the leading filler (dayOfWeek cells) plus the month's days
+            // exceed 35.
+            if (dayOfWeek + daysInThisMonth > 35)
             {
                 // After the first row, MaxRow + 1 further rows are drawn: 4 gives six week rows in
-                // total and 3 gives five. Six are needed only when a 30-day month starts on
-                // Saturday or a 31-day month starts on Friday or Saturday. For example, a 31-day
-                // month starting on Friday (5) has days 1-2 in row one, and the remaining 29 days
-                // need five more rows. Any other month gets five rows, so a 28-day month starting
-                // on Sunday ends with a full row taken from the next month.
+                // total and 3 gives five. This happens only for a 30-day month whose 1st sits in
+                // the last column, or a 31-day month whose 1st sits in one of the last two
+                // columns. For example, a 31-day month with the 1st in column 5 (a Friday with
+                // the default Sunday start) has days 1-2 in row one, and the remaining 29 days
+                // need five more rows. Any other month gets five rows, so a 28-day month whose
+                // 1st sits in column 0 ends with a full row taken from the next month.
                 MaxRow = 4;
             }
             else
